RefVipData looks up benefit codes in dictionaries in two steps: first it checks that the key exists, then it reads it again with the indexer. This happens when a VIP row is parsed and again when a benefit is read. Both should use a single lookup, so the intent reads plainly. Parsing and lookup results must stay exactly the same.

The constructor loops over every VIP_BENEFIT_CODE. For each one it calls `param.ContainsKey(code.ToString())` and then reads `param[code.ToString()]`. That converts the enum name to a string twice and hashes the key twice. get_vip_option does the same on `vip.options`: it checks `ContainsKey(code)` and returns 0 when the key is missing, otherwise it indexes `vip.options[code]`. Both are the old "check, then fetch" pattern. `Dictionary.TryGetValue` states this in one call, and it cannot drift if someone later changes the key in only one of the two expressions.

I use TryGetValue with the out variable declared on its own line rather than an inline `out var`. The file otherwise sticks to plain, older C# (explicit `typeof` enum iteration, no newer syntax), and a separate declaration works on every compiler the project is likely built with. In the constructor I also keep the enum name in a local `column`, so the conversion happens once and the comment about the column naming still sits right above the lookup it describes. In get_vip_option I keep the explicit `return 0` branch. TryGetValue would already leave the out value at 0, but relying on that silently would hide the "no benefit" case that the comment above the method documents.

Behaviour must not move. A row that contains "BONUS_CHARGE_COIN" = "10" still stores 10 under that code. A row without the column still leaves the code out. A non-numeric value still reaches short.Parse and throws, which fails the whole row as the existing comment says. The Add call is unchanged, so a code can still be added only once per row. For lookups, with options {DISCOUNT_CHANNEL_COST: 15}, asking for DISCOUNT_CHANNEL_COST gives 15 both before and after. Asking for DISCOUNT_ACTIONCARD gives 0 both before and after. So calc_vip_apply_cost keeps returning 850 for a cost of 1000 at 15.

The null case is untouched. If find_vip returns null, `vip.options` still throws just as it does today, and the comment about that stays accurate. A test should build a row from a parameter dictionary with one benefit column present and one absent. It should then check that `options` contains exactly the present code with its parsed value, and that a present and an absent code return their value and 0 respectively.

@@ -41,11 +41,13 @@
             {
                 // The column must be named exactly as the VIP_BENEFIT_CODE member. A missing
                 // column simply leaves that code out.
-                if (param.ContainsKey(code.ToString()))
+                string column = code.ToString();
+                string value;
+                if (param.TryGetValue(column, out value))
                 {
                     // short.Parse throws on a benefit value that is not a number, and the whole
                     // row then fails to load.
-                    this.options.Add(code, short.Parse(param[code.ToString()]));
+                    this.options.Add(code, short.Parse(value));
                 }
             }
         }
@@ -67,11 +69,12 @@
         {
             RefVipData vip = find_vip(vip_point);
             // vip is used directly, so this relies on find_vip finding a row for vip_point.
-            if (!vip.options.ContainsKey(code))
+            short value;
+            if (!vip.options.TryGetValue(code, out value))
             {
                 return 0;
             }
-            return vip.options[code];
+            return value;
         }
 
         public static long calc_vip_apply_cost(long vip_point, long cost, VIP_BENEFIT_CODE code)
